Running Advanced Find Usages returns straight away and leaves its dialog open, so running it again in the same solution opens a second dialog beside the first. Each is bound to the symbol it was started on, and it is easy to confirm the wrong one and get an unexpected search. A solution should have at most one such dialog. Running the action again should close the earlier dialog, dropping what was entered there without starting a search, and show one for the new target. Dialogs in other solutions must stay untouched, and confirming or cancelling should work as now.

ExecuteWithDialog does not wait for the user. It creates a nested lifetime under the solution's close lifetime, builds a model for the given instances, hands the dialog to myDialogHost.Show and returns null. The definition that could end that dialog lives only in a local variable captured by the close callback. So when the method is entered again, nothing knows that an earlier dialog is still open, and nothing could close it if it did. How easily a user gets back to the action while the dialog is up probably depends on how the frontend presents it, but this method does nothing to rule it out.

Take two runs in one solution, first on a method Foo and then on a method Bar, with the first dialog left open. At present the second run creates another independent nested lifetime and another model, so two dialogs exist, one for Foo and one for Bar, and confirming either starts its own search. With the new code the second run finds the entry for that solution, terminates Foo's lifetime and then opens Bar's dialog. Only Bar can be confirmed.

I considered the opposite rule, ignoring the second call while a dialog is open. That is simpler, but the user has just asked about Bar and would be left looking at a dialog for Foo with no hint why. Retargeting the open model to new instances is another possibility, but the model is made by CreateDialogModel from the data context and the instances together, and the prolonged context would have to be swapped as well. Ending the old lifetime and going through the ordinary path reuses what is already there: that lifetime is what keeps the dialog and its context alive.

The record of open dialogs has to be kept per solution. This is a shell component, so one instance serves every solution, and a single field would make a run in solution B close a dialog that belongs to solution A. With a dictionary keyed by ISolution, a dialog in A and a dialog in B coexist exactly as they do now, and only a second run in A replaces the one in A.

Entries must not outlive their dialogs, otherwise a long-lived component would hold on to closed solutions. I attach the removal to the dialog lifetime itself, so cancel, confirm, replacement and solution close all clean up without separate code in each. The removal checks that the entry still holds its own definition, so a late termination of an old dialog cannot wipe out the record of its successor. The entry is stored only after that handler is attached, so a failure to attach it leaves nothing behind.

The close callback needs care too. It treats every result other than Cancel as a request to search. Whether the dialog host invokes it when the lifetime is ended from outside still has to be checked, and so does the value the model's result holds at that moment. If it does and the value is not Cancel, replacing Foo's dialog would launch Foo's search. Returning early when the lifetime is no longer alive settles this either way. The same guard covers a dialog closed because its solution is closing, where a search makes no sense. A normal close is unaffected, because there the lifetime is still alive until the callback terminates it.

The follow-up action that runs after confirmation comes back into this method, but by the flow described in the header it receives the stored info instead of a dialog, so it should never reach the replacement logic. The dictionary takes no lock: I assume these calls and the terminations all happen on the main thread, as UI actions probably do.

A test should use a fake dialog host that records the lifetimes and callbacks it receives. Two runs in one solution should leave the first lifetime terminated and the second alive, and calling the first callback afterwards with a non-Cancel result should start nothing. Runs in two solutions should leave both alive. After a cancel, a further run should open a dialog normally.

@@ -4,7 +4,8 @@
  * than Cancel, it builds the search info, stores it in myCookie and runs FindUsagesAdvancedAction
  * again. During that run, this method returns the stored info instead of opening another dialog. A
  * nested lifetime, ending at solution close, keeps the data context and dialog alive and is ended
- * on every exit path.
+ * on every exit path. A solution has at most one such dialog: running the action again while it is
+ * open ends its lifetime without a search and shows a new dialog for the new target.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
     /// Because this is a shell component, one instance serves every solution.
     /// </summary>
     private AdvancedSearchingInfo myCookie;
+    /// <summary>
+    /// Lifetimes of the dialogs that are open now, at most one for each solution.
+    /// An entry is removed when its dialog's lifetime ends.
+    /// </summary>
+    private readonly Dictionary<ISolution, LifetimeDefinition> myOpenDialogs =
+      new Dictionary<ISolution, LifetimeDefinition>();
 
     public RiderAdvancedSearchingHost(IDialogHost dialogHost, ISettingsStore settingsStore, IIconHost iconHost,
       OccurrenceStyles occurrenceStyles, Lazy<HelpSystem> helpSystem)
@@ -58,9 +65,8 @@
 
       var solution = dataContext.GetData(ProjectModelDataConstants.SOLUTION);
       if (solution == null) return null;
-      // Nested under the solution-close lifetime, so closing the solution also closes the dialog
-      // and releases the prolonged context.
-      var lifetimeDefinition = solution.GetSolutionLifetimes().UntilSolutionCloseLifetime.CreateNested();
+      // Closes the dialog that is still open for this solution, if there is one.
+      var lifetimeDefinition = StartDialogLifetime(solution);
       var lifetime = lifetimeDefinition.Lifetime;
 
       var model = CreateDialogModel(dataContext, instances, lifetime);
@@ -71,6 +77,11 @@
       // Show returns before the user answers, and the callback runs later when the dialog closes.
       myDialogHost.Show(lt => GetAdvancedSearchPropertiesDialog(ref lt, model), lifetime, () =>
         {
+          // The dialog was replaced by a newer one or its solution is closing: the user has not
+          // confirmed anything, so no search may start whatever the model's result is.
+          if (!lifetime.IsAlive)
+            return;
+
           if (model.Result.Value == DialogResult.Cancel)
           {
             lifetimeDefinition.Terminate();
@@ -99,5 +110,26 @@
       // Null means no search runs now; any search starts from the dialog callback.
       return null;
     }
+
+    /// <summary>
+    /// Ends the lifetime of the dialog open for the solution, if any, and starts one for a new dialog.
+    /// </summary>
+    private LifetimeDefinition StartDialogLifetime(ISolution solution)
+    {
+      if (myOpenDialogs.TryGetValue(solution, out var openDialog))
+        openDialog.Terminate();
+
+      // Nested under the solution-close lifetime, so closing the solution also closes the dialog
+      // and releases the prolonged context.
+      var lifetimeDefinition = solution.GetSolutionLifetimes().UntilSolutionCloseLifetime.CreateNested();
+      lifetimeDefinition.Lifetime.OnTermination(() =>
+        {
+          // A newer dialog may already have taken the entry, which then has to stay.
+          if (myOpenDialogs.TryGetValue(solution, out var current) && current == lifetimeDefinition)
+            myOpenDialogs.Remove(solution);
+        });
+      myOpenDialogs[solution] = lifetimeDefinition;
+      return lifetimeDefinition;
+    }
   }
 }
